The published field list gives users no way to see where a field belongs. Every entry's description just repeats its caption, so two fields captioned "Mid" in different branches of the provider's tree look identical, and entries arrive in whatever order the data source returns them.

Make each description show the caption followed by the tree path in parentheses. Show the path alone when the caption is blank, and the caption alone when the path is blank or merely repeats it. List entries by tree path, then caption, then name, ignoring case. Names, captions, types and which fields are listed must not change.

The list is built by walking dataSource.AllFields, keeping the fields whose TreePath is neither null nor empty, and writing one reply entry for each. TreePath is consulted only in that filter. Once a field has passed it, the path is dropped, and nothing in the entry says which branch the field came from.

What makes this awkward is that the entry has a slot where the information would fit. SetCaption and SetDescription both receive field.Caption, so the description carries nothing that the caption does not already say. Captions inside a tree tend to be short because the branch above them supplies the context. Flattened into a list, "Mid" under a yield branch and "Mid" under a spread branch read the same, and only the technical name separates them.

Order is the second half of the same problem. The loop follows AllFields as it comes, so fields of one branch stand together only if the data source happens to return them that way. Showing the path while leaving the branches scattered would solve half of it. I therefore sort the filtered fields by TreePath, then Caption, then Name, before the loop writes them.

Take three fields in source order: YLD_MID with caption "Mid" and path "Yield", SPR_MID with caption "Mid" and path "Spread", and YLD_BID with caption "Bid" and path "Yield". Today the entries come out in that order with the descriptions "Mid", "Mid" and "Bid". With the new lines the order is SPR_MID, YLD_BID, YLD_MID, and the descriptions are "Mid (Spread)", "Bid (Yield)" and "Mid (Yield)". The two fields called "Mid" are now distinguishable, and the yield fields are neighbours.

I considered putting the path into the caption instead. The caption is probably used as a column heading, where a long path would be a nuisance, and anyone matching on it would see a different text. The description is the natural home for a longer explanation. Keeping the caption at its front also means the familiar word still comes first. Name and RTD name stay equal to field.Name, since those are what a client most likely uses to request a field.

A few inputs need care in the description. A blank caption would produce a text starting with an empty space and a bracket, so describeField returns the path alone there. The filter uses IsNullOrEmpty, so a path made only of spaces still gets through; that field stays listed, and its description is just the caption, as now. When the path equals the caption apart from case, "Yield (Yield)" would be noise, so the caption stands alone. If both are blank, the caption is returned unchanged, which is today's result. A path whose last part is the caption still gives some repetition, but removing it would require knowing the path separator, and I would rather not guess at that.

For sorting I use StringComparer.OrdinalIgnoreCase at all three levels. A culture-sensitive comparison could order the same list differently on two machines, and a case-sensitive one would split a branch spelled with different capitals. The comparer accepts null, so a field without a caption sorts ahead of its branch neighbours and does not throw. LINQ ordering is stable, so fields that tie on all three keys keep their source order. This compares whole path strings and not path segments, so a sibling branch can fall between a parent and its child, but fields with the same path always stay together, which is what matters here.

The sort sits between ReplyBuilder.RemoveAll and the loop, so a repeated connect still replaces the list and does not append to it. The constructor keeps its signature, which matters because the composite provider's link factory creates this class with just the node link. The comment at the top of the file has to mention the description and the order. What remains to be checked is whether any consumer relies on entry position or on the description equalling the caption; I expect clients go by name, but that is an inference.

A test should feed fields in shuffled order and pin down the resulting sequence, including two paths that differ only in case and a null caption. It should also fix the description for the ordinary case, a blank caption, a path of spaces and a path equal to the caption. Finally, it should confirm that fields with a null or empty path are still left out and that caption, name and field type come through as before.

@@ -1,8 +1,10 @@
 /*
  * Publishes the list of provider fields when the provider connects. Each field that has a tree
- * path becomes one reply entry with its name, caption and flat type, and the other flags are fixed
- * to false or None. The link registers as a listener on construction and removes itself on
- * Release.
+ * path becomes one reply entry with its name, caption, flat type and a description that tells where
+ * the field sits in the provider's field tree; the other flags are fixed to false or None. Entries
+ * are ordered by tree path, then caption, then name, so the fields of one branch stand together
+ * whatever order the data source returns them in. The link registers as a listener on construction
+ * and removes itself on Release.
  */
 using CU.ShMem;
 using DORLABEX.Base.FixedIncome;
@@ -14,6 +16,12 @@
 
 namespace DORLABEX.Providers.FixedIncomeProvider.ServmitaViks {
   public class FIFieldListSvcLink : FIFieldListSvcLinkBase, APIListener {
+    // {0} is the caption of the field, {1} its tree path.
+    private const string DescriptionFormat = "{0} ({1})";
+
+    // Ordinal, so that the order of the list does not depend on the culture of the machine.
+    private static readonly StringComparer TreeOrderComparer = StringComparer.OrdinalIgnoreCase;
+
     public FIFieldListSvcLink(NodeSvcLink link)
         : base(link) {
       IDAPIProvider.Instance.AddListener(this);
@@ -38,13 +46,19 @@
       // Clearing first makes a repeated connect replace the list instead of appending duplicate
       // entries.
       ReplyBuilder.RemoveAll();
-      // Fields with a null or empty tree path are not listed.
-      foreach (var field in dataSource.AllFields.Where(x => !string.IsNullOrEmpty(x.TreePath))) {
+      // Fields with a null or empty tree path are not listed. The others are sorted so that the
+      // fields of one branch follow each other.
+      var listedFields = dataSource.AllFields
+          .Where(x => !string.IsNullOrEmpty(x.TreePath))
+          .OrderBy(x => x.TreePath, TreeOrderComparer)
+          .ThenBy(x => x.Caption, TreeOrderComparer)
+          .ThenBy(x => x.Name, TreeOrderComparer);
+      foreach (var field in listedFields) {
         ReplyBuilder.AddNew();
         ReplyBuilder.SetName(field.Name);
         ReplyBuilder.SetRtdName(field.Name);
         ReplyBuilder.SetCaption(field.Caption);
-        ReplyBuilder.SetDescription(field.Caption);
+        ReplyBuilder.SetDescription(describeField(field.Caption, field.TreePath));
         ReplyBuilder.SetIsUnitConvertible(false);
         ReplyBuilder.SetIsForexConvertible(false);
         ReplyBuilder.SetFieldType(flatTypeFromType(field.FieldType));
@@ -52,6 +66,23 @@
         ReplyBuilder.SetIsOption(false);
         ReplyBuilder.SetIsPrice(false);
       }
+    }
+
+    // Captions are only unique within a branch at best, so the description adds the tree path to
+    // tell fields with the same caption apart.
+    private static string describeField(string caption, string treePath) {
+      // A path of white space only, or one that repeats the caption, adds nothing to the caption.
+      if (string.IsNullOrWhiteSpace(treePath) ||
+          string.Equals(treePath, caption, StringComparison.OrdinalIgnoreCase)) {
+        return caption;
+      }
+
+      // Without a caption the path is all there is to show.
+      if (string.IsNullOrWhiteSpace(caption)) {
+        return treePath;
+      }
+
+      return string.Format(DescriptionFormat, caption, treePath);
     }
 
     private static FlatType flatTypeFromType(Type type) {
